A tutorial arrow can wait before it appears, but after that it stays up until its step is cleaned up. Designers need arrows that act as reminders: visible for a set time, then hidden, then optionally back after a pause, with an optional limit on how often. It should also be possible to have these times, including the existing delay, keep running while the game is paused. Executing a part again must restart its timing; today an earlier pending delay survives and can show an arrow even after cleanup. Existing steps must otherwise behave as they do now.

The timing of an arrow today is one optional wait. DelayedExecute yields a WaitForSeconds when delay is above zero, logs, calls ExecuteStep on the arrow manager once and ends. Nothing in that routine ever takes the arrow down again; the only call to CleanUpStep here is in CleanupPart. So an arrow is either not there yet or there until the step is over, and a gentle nudge that comes and goes cannot be configured.

There is also a defect in how the wait is restarted. Execute calls StopCoroutine with the string "DelayedExecute", while the routine is started from an IEnumerator, and Unity's string overload only stops routines that were started by name. The comment above the call says as much. The earlier wait therefore keeps running, and delayedExecuteRoutine is overwritten with the newer handle, so the earlier one can no longer be reached.

With delay at 5, suppose Execute runs at second 0 and again at second 3. Under the present lines ExecuteStep is called at about second 5 and again at about second 8. If CleanupPart runs at second 4, it stops only the second routine, and the first still shows its arrow at second 5, after the part has been cleaned up. Under the new lines the second Execute stops the first routine, so the only showing comes at about second 8, and a cleanup at second 4 leaves nothing to fire.

That defect has to go before repeats are added, because a leaked routine that shows and hides in a loop would be much worse than one stray call. I move the stop-by-handle logic that CleanupPart already has into StopDelayedExecute and use it from both places. Stopping a routine that has already finished is harmless, and CleanupPart can already do that today, since the handle is not cleared when the routine ends.

For the feature itself I keep the single coroutine and let it own the whole schedule. After the initial delay it shows the arrow, and if visibleDuration is positive it waits, hides it, and decides whether to go round again. The alternative is a separate routine for hiding, but then there are two handles to keep in step, which is exactly the sort of bookkeeping that goes wrong now. One routine and one handle means one stop call ends everything.

The new settings are visibleDuration, repeatInterval, maxShowCount and ignoreTimeScale. The first three default to 0 and the last to false. A zero visibleDuration means the routine leaves right after the first showing, which is the present behaviour. Unity keeps the field initialiser when an asset has no stored value for a field, so existing tutorial assets should load with these defaults and need no conversion. The fields are additions only, and no existing serialized name changes.

As an example, take delay 2, visibleDuration 4, repeatInterval 10 and maxShowCount 3. Today only delay exists, so the arrow appears at about second 2 and stays until cleanup. With the new lines it is up from 2 to 6, from 16 to 20 and from 30 to 34, and then the routine ends with the arrow hidden. With maxShowCount at 0 the pattern continues until CleanupPart stops it. Each wait ends on a frame boundary, so real times drift slightly, which does not matter for a reminder.

I treat a repeatInterval of zero or less as no repeat, not as an immediate repeat. Hiding and showing in the same frame would only flicker, and a designer who fills in just visibleDuration most likely expects a single timed showing. The loop cannot spin without yielding either: every pass that reaches the repeat check has already waited for a positive visibleDuration, and the check accepts only a positive interval.

The pause option concerns the kind of wait. WaitForSeconds follows the time scale, so with the scale at 0 a delay of 2 never finishes and the arrow does not appear while the game is paused. WaitForSecondsRealtime ignores the scale. A small helper picks one of the two, and all three waits go through it, so a schedule never mixes clocks. It stays off by default because switching existing delays to real time would change steps that are already tuned.

Restarting while a timed arrow is up needs some care. Stopping the old routine also removes the wait that would have hidden the arrow, so with a long delay the arrow would stay up well beyond its visible time. I track whether this part has its arrow up, and Execute hides it first when visibleDuration is positive. For an untimed arrow I leave it in place during the new delay, since that is what happens now and a step may rely on there being no gap.

Hiding goes through CleanUpStep with this part as the argument, the same call CleanupPart makes. It will sometimes run for a part whose arrow is already down, for instance when cleanup comes during the pause between showings. That is not a new situation: today a cleanup during the initial delay also calls CleanUpStep before anything has been shown. What still has to be checked is that the manager tolerates repeated show and hide pairs for one step, and that hiding this step does not disturb an arrow another part has put up since.

Every showing passes overObjectOnly and the priority that Execute received. I considered dropping priority for repeats, but the caller chose it for this arrow and silently weakening it later would be hard to explain from the inspector. The manager also resolves targets such as ArrowTransformName with a lookup when it handles a step, so a repeat probably picks up an object that appeared after the first showing, which is useful for a reminder.

The routine still starts on the arrow manager, and StartCoroutine still runs it up to its first yield, so with no delay the first ExecuteStep happens before base.Execute, as it does now. The delay comment speaks of the next coroutine step, which is misleading, so I reword it to say only that there is no wait. The comments on the class, Execute, the routine and CleanupPart also have to describe the schedule and the restart.

A play mode test should pin the defaults first: one ExecuteStep call, and no hide until CleanupPart. Then come the timed showing without repeat, the three-showing example, and the unlimited case ended by cleanup during both the visible and hidden periods. The restart needs two checks, that a pending delay yields one showing and not two, and that a timed arrow goes down at once while an untimed one stays. Finally, with the time scale at 0, a delay should complete only when ignoreTimeScale is set.

@@ -6,6 +6,9 @@
 /// <summary>
 /// Shows a tutorial arrow. Which of the fields are read depends on tutorialArrowTargetType and the
 /// manager that handles it.
+/// The timing fields (delay, visibleDuration, repeatInterval, maxShowCount and ignoreTimeScale) are
+/// handled here and apply to every arrow type. With their defaults the arrow is shown once, right
+/// away, and stays up until the part is cleaned up.
 /// </summary>
 public class TutorialStepPartArrow : TutorialStepExecutePart
 {
@@ -43,12 +46,34 @@
     [SerializeField] private ItemEquipmentData.Actions itemAction;                                 // When targeting an item entity, we can filter on item action aswell.
     [SerializeField] private string            arrowTransformName;
     /// <summary>
-    /// Seconds to wait before showing the arrow; 0 or less shows it on the next coroutine step
-    /// without waiting.
+    /// Seconds to wait before showing the arrow for the first time; 0 or less shows it without
+    /// waiting.
     /// </summary>
     [SerializeField] private float             delay = 0f;
 
+    /// <summary>
+    /// Seconds the arrow stays up each time it is shown; 0 or less keeps it up until the part is
+    /// cleaned up.
+    /// </summary>
+    [SerializeField] private float             visibleDuration = 0f;
+    /// <summary>
+    /// Seconds the arrow stays hidden before it is shown again; 0 or less never shows it again.
+    /// Only read when visibleDuration is positive.
+    /// </summary>
+    [SerializeField] private float             repeatInterval = 0f;
+    /// <summary>
+    /// How many times the arrow is shown in total, the first time included; 0 or less repeats it
+    /// until the part is cleaned up. Only read when the arrow repeats.
+    /// </summary>
+    [SerializeField] private int               maxShowCount = 0;
+    /// <summary>
+    /// Whether the delay, visibleDuration and repeatInterval keep running while the game's time
+    /// scale is 0.
+    /// </summary>
+    [SerializeField] private bool              ignoreTimeScale = false;
+
     private Coroutine delayedExecuteRoutine;
+    private bool isArrowShown;                                                                      // Whether this part has shown its arrow and not hidden it since
 
     public bool HidePearlCount
     {
@@ -211,47 +236,152 @@
         get { return delay; }
         set { delay = value; }
     }
+
+    public float VisibleDuration
+    {
+        get { return visibleDuration; }
+        set { visibleDuration = value; }
+    }
+
+    public float RepeatInterval
+    {
+        get { return repeatInterval; }
+        set { repeatInterval = value; }
+    }
+
+    public int MaxShowCount
+    {
+        get { return maxShowCount; }
+        set { maxShowCount = value; }
+    }
+
+    public bool IgnoreTimeScale
+    {
+        get { return ignoreTimeScale; }
+        set { ignoreTimeScale = value; }
+    }
     #endregion
 
     #region methods
     /// <summary>
     /// The coroutine runs on the arrow manager, so it keeps going when this ScriptableObject cannot
     /// host coroutines.
+    /// Executing the part again restarts its timing: a pending delay or repeat of the previous run is
+    /// dropped.
     /// </summary>
     public override void Execute(bool priority)
     {
-        // StopCoroutine by name only stops coroutines started by name, and this one is started by
-        // IEnumerator, so a pending delayed arrow is not cancelled by it.
-        Manager<TutorialArrowManager>.Instance.StopCoroutine("DelayedExecute");
+        StopDelayedExecute();
+
+        // The stopped run can no longer take down a timed arrow that it left up, so do that here.
+        // An arrow without a visible duration stays up while the new delay runs.
+        if (isArrowShown && visibleDuration > 0f)
+        {
+            HideArrow();
+        }
+
         delayedExecuteRoutine = Manager<TutorialArrowManager>.Instance.StartCoroutine(DelayedExecute(priority));
         base.Execute(priority);
     }
 
-    // For some steps, we want to give this step a delay:
+    /// <summary>
+    /// Runs the whole schedule of the arrow: the initial delay, and then showing and hiding it for as
+    /// long as the timing fields ask for. It is a single coroutine, so stopping it ends everything
+    /// that is still to come.
+    /// </summary>
     private IEnumerator DelayedExecute(bool priority)
     {
         // Only a positive delay yields a wait.
         if (delay > 0)
         {
-            yield return new WaitForSeconds(delay);
+            yield return CreateWait(delay);
         }
         
-        Manager<TutorialManager>.Instance.Log("Execute arrow");
-        Manager<TutorialArrowManager>.Instance.ExecuteStep(this, overObjectOnly, priority);
-    }
-
-    /// <summary>
-    /// Removes this part's arrow. A delayed execute that is still pending is stopped as well.
+        int timesShown = 0;
+        while (true)
+        {
+            ShowArrow(priority);
+            timesShown++;
+
+            // Without a visible duration the arrow stays up until the part is cleaned up.
+            if (visibleDuration <= 0f)
+            {
+                yield break;
+            }
+
+            yield return CreateWait(visibleDuration);
+            HideArrow();
+
+            if (!ShouldShowAgain(timesShown))
+            {
+                yield break;
+            }
+
+            yield return CreateWait(repeatInterval);
+        }
+    }
+
+    /// <summary>
+    /// Whether a timed arrow that was just hidden has to come back after the repeat interval.
+    /// </summary>
+    private bool ShouldShowAgain(int timesShown)
+    {
+        if (repeatInterval <= 0f)
+        {
+            return false;
+        }
+
+        return maxShowCount <= 0 || timesShown < maxShowCount;
+    }
+
+    /// <summary>
+    /// Creates the object to yield on to wait the given seconds, in game time or in real time.
+    /// </summary>
+    private object CreateWait(float seconds)
+    {
+        if (ignoreTimeScale)
+        {
+            return new WaitForSecondsRealtime(seconds);
+        }
+
+        return new WaitForSeconds(seconds);
+    }
+
+    /// <summary>
+    /// Removes this part's arrow. Its schedule is stopped as well, so neither a pending delay nor a
+    /// repeat can show the arrow afterwards.
     /// </summary>
     public override void CleanupPart()
     {
+        StopDelayedExecute();
+        HideArrow();
+        base.CleanupPart();
+    }
+
+    /// <summary>
+    /// Stops the schedule of the last Execute, if there is one. An arrow that is up stays up.
+    /// </summary>
+    private void StopDelayedExecute()
+    {
         if (delayedExecuteRoutine != null)
         {
+            // Stop by handle: stopping by name only works for coroutines that are started by name.
             Manager<TutorialArrowManager>.Instance.StopCoroutine(delayedExecuteRoutine);
             delayedExecuteRoutine = null;
         }
+    }
+
+    private void ShowArrow(bool priority)
+    {
+        Manager<TutorialManager>.Instance.Log("Execute arrow");
+        isArrowShown = true;
+        Manager<TutorialArrowManager>.Instance.ExecuteStep(this, overObjectOnly, priority);
+    }
+
+    private void HideArrow()
+    {
+        isArrowShown = false;
         Manager<TutorialArrowManager>.Instance.CleanUpStep(this);
-        base.CleanupPart();
     }
     #endregion
 
